Scrubbing a cutscene does not show the right state for this text action. If the action has not been triggered yet, scrubbing into it shows nothing, and once it has ended, scrubbing back in leaves its object inactive. Jumping into the middle of the action keeps whatever color was set last, often fully transparent, instead of the tint; a long frame during playback does the same. The text, its color and its visibility should follow from the time alone. Scrubbing out should deactivate the whole label object, as ending does, without an action hiding a label it never showed.

The action has two ways of being driven. In playback, Trigger activates the object, finds the UILabel and clears its color, UpdateTime moves the fade, and End deactivates the object. In scrubbing, SetTime is handed an arbitrary time. The first path builds state up step by step, and SetTime quietly depends on those steps having happened, which is the common cause of everything that goes wrong here.

The first dependency is the cached label. SetTime does nothing unless label is set, and among these methods only Trigger sets it. Whether the director calls Trigger before it scrubs into a global action still has to be checked, but this class should not rely on it. As things stand, a SetTime on an action that has never been triggered leaves the screen as it was, at any time.

The second dependency is the active object. End and Stop call SetActive(false) on labelObj, while SetTime only sets label.enabled. After End the label is still cached, so scrubbing back in passes the check, enables the component and even computes a color, yet the object it sits on is inactive and nothing is drawn. Enabling a component cannot make up for an inactive object, so SetTime has to activate the object itself.

The third dependency is the color. UpdateTime writes it only when normalizedTime is at most 0.25 or at least 0.75, and the comment says openly that the span between holds the last value. That is right only if the previous call happened to land close to 0.25 going forwards or 0.75 going backwards. A scrub gives no such promise, and neither does a slow frame in playback.

Take Duration 4 and a tint of Color.grey, which is (0.5, 0.5, 0.5, 1). UpdateTime at 0.5 gives a normalizedTime of 0.125 and a transition of 0.5, so the color is (0.25, 0.25, 0.25, 0.5). If the next call comes at time 2, normalizedTime is 0.5, neither branch runs today, and the text stays half transparent until the fade out starts at time 3, where it jumps to the full tint. With the middle span writing the tint, the call at time 2 gives (0.5, 0.5, 0.5, 1) whatever came before.

Take the same action directly after Trigger, with a single SetTime at 2. Today the color stays Color.clear from Trigger, so the label is enabled, active and invisible. Under the new behavior it reads as full grey. Do it after End instead, at time 0.5: today the color is computed on an inactive object, while afterwards the object is active, carries its text and is halfway into the fade.

The remedy is to let SetTime establish the whole state rather than assume it. I put the activation, the lookup, the enabling and the text into ShowLabel, which Trigger and SetTime both call. Trigger keeps its own extra step of clearing the color, since playback should still begin from nothing. SetTime must not clear, because it calls UpdateTime straight afterwards and that now always writes a color when there is a label.

Simply calling Trigger from SetTime is tempting, but it mixes up two meanings: Trigger is the moment the action starts, and scrubbing passes through that moment or misses it. A helper that does only the part both need is clearer and can be repeated on every step of a scrub. The repeated GetComponent is acceptable there, since scrubbing is probably rare compared with ordinary playback, and UpdateTime itself gains no lookup.

Leaving the range needs care too. Today SetTime disables the label and leaves the object active, so anything else on that object would remain on screen. Now that SetTime can activate the object without Trigger, it should also be the one to put it away, and deactivating the object matches what End does. That is a visible difference for someone who inspects the object after scrubbing out: it is inactive, where before only the component was off.

If hiding were unconditional, every action outside its range would deactivate its label object on every scrub step. Several text actions could well share one label, and then an action that is far away in time would blank the one that should be visible. So I keep isShowing, set in ShowLabel and cleared in HideLabel, and SetTime hides only when it is true. End and Stop stay unconditional, as they are now.

One limit with a shared label remains. When a scrub jumps from one action straight into another and the action being left is processed second, it hides the object the other has just shown, and the next step brings it back because ShowLabel runs each time. That is still better than the present check on label.enabled, which can turn a shared label off on every step. Writing the text on every step matters for the same reason, since the other action may have replaced it.

A zero Duration deserves a thought. At time 0 the division gives NaN, which satisfies neither comparison, so today the label keeps the clear color from Trigger. A plain else for the middle would turn that NaN into the full tint. I therefore use a normalizedTime of 0 when Duration is not positive, which gives Color.clear. For ordinary durations the two fades themselves are computed exactly as before, and both boundaries stay with the branches that have them now.

Tests should pin the state after a single call. With Duration 4, SetTime at 2 on an untriggered action should leave the object active with its text and the tint; the same should hold after End. UpdateTime at 0.5 and then at 2 should give the tint, not the half value. SetTime at 5 after being inside should deactivate the object, while SetTime at 5 on an action that has shown nothing should leave an active shared object alone. Trigger on its own should still leave the color clear, and a zero Duration at time 0 should too.

@@ -1,8 +1,9 @@
 /*
  * A global cutscene action that shows text on a UILabel and fades its color from clear to tint
  * over the first quarter of its duration and back to clear over the last quarter. Trigger
- * activates the label object and starts it fully transparent. UpdateTime and SetTime drive the
- * fade while the label is cached. End and Stop deactivate the object.
+ * activates the label object and starts it fully transparent. UpdateTime sets the color for the
+ * given time, with the full tint held in between. SetTime also shows or hides the object, so a
+ * scrub needs no Trigger first. End and Stop deactivate the object.
  */
 using CinemaDirector;
 using UnityEngine;
@@ -31,7 +32,12 @@
         private	UILabel	label;
 
         /// <summary>
-        /// Hidden on load so the label is only seen between Trigger and End.
+        /// True while this action itself has the label object shown.
+        /// </summary>
+        private	bool	isShowing	=	false;
+
+        /// <summary>
+        /// Hidden on load so the label is only seen while the action runs or is scrubbed.
         /// </summary>
         void Awake()
         {
@@ -43,18 +49,12 @@
 	
         public override void Trigger()
         {
-            if(this.labelObj != null)
+            ShowLabel();
+
+            if(this.label != null)
             {
-                this.labelObj.SetActive(true);
-                this.label	=	this.labelObj.GetComponent<UILabel>();
-
-                if(this.label != null)
-                {
-                    this.label.enabled	=	true;
-                    // Starts fully transparent so the first UpdateTime fades in from nothing.
-                    this.label.color	=	Color.clear;
-                    this.label.text		=	text;
-                }
+                // Starts fully transparent so the first UpdateTime fades in from nothing.
+                this.label.color	=	Color.clear;
             }
         }
 
@@ -69,9 +69,9 @@
             {
                 // With Duration 4, time 0.5 gives 0.125, so the color is halfway to tint; time 3.5
                 // gives 0.875, so it is halfway back to clear.
-                float	normalizedTime	=	time / Duration;
+                // A zero Duration has no room for a fade and stays clear.
+                float	normalizedTime	=	(Duration > 0F) ? time / Duration : 0F;
 
-                // Between 0.25 and 0.75 the color is not touched and holds the last value set.
                 if(normalizedTime <= 0.25F)
                 {
                     FadeToColor(Color.clear, this.tint, normalizedTime/0.25F);
@@ -80,35 +80,35 @@
                 {
                     FadeToColor(this.tint, Color.clear, (normalizedTime - 0.75F)/0.25F);
                 }
+                else
+                {
+                    // Set every time, since a scrub or a long frame can skip the end of the fade in.
+                    this.label.color	=	this.tint;
+                }
             }
         }
 	
         /// <summary>
-        /// Used when scrubbing: inside [0, Duration] the label is enabled and faded as usual, and
-        /// outside it the label is disabled.
+        /// Used when scrubbing: inside [0, Duration] the label object is shown and faded as usual,
+        /// with or without an earlier Trigger, and on leaving that range it is hidden.
         /// </summary>
         public override void SetTime(float time, float deltaTime)
         {
-            if(this.label != null)
+            if(time >= 0 && time <= Duration)
             {
-                if(time >= 0 && time <= Duration)
-                {
-                    this.label.enabled	=	true;
-                    UpdateTime(time, deltaTime);
-                }
-                else if(this.label.enabled == true)
-                {
-                    this.label.enabled	=	false;
-                }
+                ShowLabel();
+                UpdateTime(time, deltaTime);
+            }
+            else if(this.isShowing == true)
+            {
+                // Only hides what this action has shown, as the label may be shared with others.
+                HideLabel();
             }
         }
 
         public override void End()
         {
-            if(this.labelObj != null)
-            {
-                this.labelObj.SetActive(false);
-            }
+            HideLabel();
         }
 
         public override void ReverseEnd()
@@ -118,10 +118,36 @@
 	
         public override void Stop()
         {
+            HideLabel();
+        }
+
+        /// <summary>
+        /// Activates the label object with this action's text. The color is left to the caller.
+        /// </summary>
+        private void ShowLabel()
+        {
+            if(this.labelObj != null)
+            {
+                this.labelObj.SetActive(true);
+                this.label	=	this.labelObj.GetComponent<UILabel>();
+                this.isShowing	=	true;
+
+                if(this.label != null)
+                {
+                    this.label.enabled	=	true;
+                    this.label.text		=	this.text;
+                }
+            }
+        }
+
+        private void HideLabel()
+        {
             if(this.labelObj != null)
             {
                 this.labelObj.SetActive(false);
             }
+
+            this.isShowing	=	false;
         }
 
         private void FadeToColor(Color from, Color to, float transition)
